Every enemy unit at peace goes to war as soon as others alert it, and whoever builds the unit cannot prevent this. Allow a unit to be set up to ignore such alerts and fight only on what it notices or suffers itself, so isolated guards are possible. Existing units must behave as today.

The alarm loop gives both peace states the same six transitions to war, and AlertedByOthers is one of them without any condition. The constructor takes only the unit, so nothing can be said about how that unit treats an alert. One guard's discovery can therefore pull in a unit that was meant to stay unaware until it sees, hears or feels something itself.

I want the choice made at construction, because that is where the transition list is built and handed to Init. A second constructor takes a bool, and the one-argument form delegates to it with true. BaseAIUnit builds its machine with just the unit, so that call keeps compiling and keeps all six alarms. Filtering in TriggerEvent would also work, but it would put a rule about one event into a method that should merely forward, when the transition list already states what leads to war. I limit the option to AlertedByOthers: a loud sound is something the unit perceives itself, and damage clearly must still provoke it.

ConstructTransitions is an iterator, so its body runs only when the list is enumerated. The flag therefore has to be stored before Init, and I assign it first in the constructor. The yield order stays as it is. An ignored alert then finds no matching transition in a peace state; GenericStateMachine probably drops such an event quietly, since this loop gives the war state no alarm transitions either, but that still has to be checked. The comment about six events and the class summary both need the exception spelled out.

For example, a unit walking to its next node that receives AlertedByOthers goes to _warState under the present lines. With the new argument false it should stay in _peaceToNextNodeState, while a following SpottedEnemy still takes it to _warState. With true, or with the old constructor, the alert alone starts the war. A test should pin these cases down for both peace states.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Machine of an enemy unit: it waits to be born, then patrols in peace (idling on a node,
     /// walking to the next) or fights at once when born into war. Seeing the player or a corpse,
-    /// hearing a loud sound, being hit or alerted by others starts the war; the final sequence
+    /// hearing a loud sound, being hit or, if the unit heeds it, an alert from others starts the
+    /// war; the final sequence
     /// stops everything.
     /// </summary>
     public class AIUnitStateMachine : IStateMachine, IStateMachineEventTriggerer, IDebugInfo
@@ -24,9 +25,20 @@
         private IStateHandle _peaceToNextNodeState;
         private IStateHandle _warState;
         private IStateHandle _finalSequenceState;
+        private readonly bool _heedsAlertsFromOthers;
 
         public AIUnitStateMachine(IAIControllable me)
+            : this(me, true)
         {
+        }
+
+        /// <param name="me">The unit that the states drive.</param>
+        /// <param name="heedsAlertsFromOthers">False keeps a unit at peace when others alert it; it
+        /// then goes to war only on what it notices or suffers itself.</param>
+        public AIUnitStateMachine(IAIControllable me, bool heedsAlertsFromOthers)
+        {
+            // Read while the transitions are enumerated, so it must be set before Init.
+            _heedsAlertsFromOthers = heedsAlertsFromOthers;
             _stateMachine = new GenericStateMachine();
             // Has no implementation; only JustBorn and FinalSequenceStared have transitions out of
             // it.
@@ -65,8 +77,8 @@
             yield return new Transition<PeaceNodeProcessed>(_peaceProcessNodeState, _peaceToNextNodeState);
             yield return new Transition<PeaceNodeArrival>(_peaceToNextNodeState, _peaceProcessNodeState);
 
-            // The same six alarm events take either peace state to war; war has no transition back
-            // to peace.
+            // The same six alarm events take either peace state to war, except that an alert from
+            // others counts only for a unit that heeds it; war has no transition back to peace.
             foreach (var peaceState in new[] { _peaceProcessNodeState, _peaceToNextNodeState })
             {
                 yield return new Transition<SpottedEnemy>(peaceState, _warState);
@@ -74,7 +86,8 @@
                 yield return new Transition<HeardLoudSound>(peaceState, _warState);
                 yield return new Transition<DamageReceived>(peaceState, _warState);
                 yield return new Transition<TookDamage>(peaceState, _warState);
-                yield return new Transition<AlertedByOthers>(peaceState, _warState);
+                if (_heedsAlertsFromOthers)
+                    yield return new Transition<AlertedByOthers>(peaceState, _warState);
             }
 
             // The final sequence can be reached from every other state, unborn included, and no
